The check for finished outfit crafts runs every second for as long as anything is being crafted, and it does more work than it needs to. A fresh timer is built for every tick, the clock is read again for each craft, and the ids already being completed are searched one after another. Please make an idle tick as cheap as possible, because this runs in the lobby on the player's device. Which crafts qualify, the single request per tick, the retry after a failure and the one-second rhythm must all stay as they are.

CheckOutfitsInProgress is the only code here that runs on a fixed rhythm, so it is the hot path. Almost every tick finds nothing to do: crafts are still running, or the overdue one already has a request in flight. The cost that matters is therefore the tick that sends no request, and I want that one to allocate little and do each piece of work once.

Three things in the present lines work against that. The poll is Observable.Repeat around a one-second Observable.Timer, so each tick ends one timer and subscribes to a new one, with the garbage that goes with it. Inside the loop TimerManager.CurrentTime is read for every outfit, although a single moment is enough to judge the whole pass. And _completingCraft is a List<int?>, so Contains walks it for each overdue craft, with a separate Add after that when the craft is picked.

For the poll I use Observable.Interval with the same one-second period. It first fires after one second, as the repeated timer does, and keeps one subscription alive until it is disposed. The only visible difference is the number passed to the handler: the repeated timer always delivers 0, while the interval counts upwards. CheckOutfitsInProgress ignores its l parameter, so nothing depends on that. The subscription still goes into _disposables and still sits behind the _isSubscribe test, so starting and stopping work as before.

For the ids, a HashSet<int?> fits better than a list because its Add reports whether the id was new. One call then answers both whether this craft is already in flight and, if not, marks it. A null id is legal in the set just as it is in the list, and the existing test already kept duplicates out, so Remove on the failure path behaves the same. The id is still recorded before the service is called, which matters if Complete ever answers synchronously: the failure callback must find the id there to remove.

There is one trap in the loop. The failure callback captures the id, and C# creates the closure object on entry to the scope that declares the captured variable. Today that scope is the if body, so only a real request pays for it. If I flatten the loop with early continue statements and leave the lambda inside, an overdue craft already in flight could cost an allocation on every tick. I therefore move the service call into its own method, RequestCompletion, whose parameter is what gets captured, and the scan itself contains no lambda.

Take three crafts in order, with ends 0.5, 2 and 5 seconds ago, where the second is already being completed. Today the clock is read three times; the first gives -0.5 and fails the test, the second gives -2 but Contains finds it, and the third gives -5, is added and requested, and the loop breaks. With the new lines the clock is read once; -0.5 is skipped, Add returns false for the second and true for the third, and the same single request goes out. A craft at exactly -1 waits in both cases, because the negated test is >= -1d.

I also considered remembering the earliest EndStamp and sleeping until then, which would remove most ticks altogether. That is only safe if an end time never moves without a signal, and anything that shortens a craft in place would probably break that assumption without a sound. Checking every second is dull but correct, so I make the check cheap and leave its schedule alone. Walking the collection still costs an enumerator, probably one allocation per tick, and I accept that.

A test should pin the behaviour down with a fake service and a controlled clock: ends at -0.5, -1 and -2 seconds, where only the last is requested; two overdue crafts, where one request goes out per tick in list order; an unanswered request, which is not repeated on the next tick; and a failed one, which is. If a test can count clock reads, one per tick is worth asserting too.

@@ -61,7 +61,7 @@
         /// Ids whose Complete request is in flight; stops the same craft being requested again on
         /// later ticks until that request succeeds or fails.
         /// </summary>
-        private readonly List<int?> _completingCraft = new List<int?>();
+        private readonly HashSet<int?> _completingCraft = new HashSet<int?>();
 
         /// <summary>
         /// Whether the one-second poll is running; stops a second poll from starting when the count
@@ -95,20 +95,24 @@
 
         private void CheckOutfitsInProgress(long l)
         {
+            // One clock reading serves the whole pass.
+            var now = TimerManager.CurrentTime;
+
             foreach (OutfitInProgress outfit in _lobbyProfileModel.OutfitsInProgress)
             {
                 // Only crafts more than one second past their end qualify: an end 2 seconds ago
                 // gives -2 and is completed, while 0.5 seconds ago gives -0.5 and waits.
-                if (outfit.EndStamp.Subtract(TimerManager.CurrentTime).TotalSeconds < -1d && !_completingCraft.Contains(outfit.OutfitLevelId))
-                {
-                    _completingCraft.Add(outfit.OutfitLevelId);
-                    int? outfitLevelId = outfit.OutfitLevelId;
-                    // The failure path removes the id so a later tick can retry it.
-                    _craftService.Complete(outfitLevelId, OnCraftCompleteSuccess, () => { _completingCraft.Remove(outfitLevelId); OnCraftCompleteFail(); });
-                    // At most one completion request is sent per tick; other overdue crafts wait
-                    // for later ticks.
-                    break;
-                }
+                if (outfit.EndStamp.Subtract(now).TotalSeconds >= -1d)
+                    continue;
+
+                // Add returns false when a request for this craft is already in flight.
+                if (!_completingCraft.Add(outfit.OutfitLevelId))
+                    continue;
+
+                RequestCompletion(outfit.OutfitLevelId);
+                // At most one completion request is sent per tick; other overdue crafts wait
+                // for later ticks.
+                break;
             }
         }
 
@@ -141,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server to complete a craft whose id is already in _completingCraft. Kept out of
+        /// the polling loop so that the closure is allocated only when a request is really sent.
+        /// </summary>
+        private void RequestCompletion(int? outfitLevelId)
+        {
+            // The failure path removes the id so a later tick can retry it.
+            _craftService.Complete(outfitLevelId, OnCraftCompleteSuccess, () =>
+            {
+                _completingCraft.Remove(outfitLevelId);
+                OnCraftCompleteFail();
+            });
+        }
+
         private void OnCraftCompleteFail()
         {
         }
@@ -160,7 +178,7 @@
             if (status)
             {
                 if (!_isSubscribe)
-                    Observable.Repeat(Observable.Timer(TimeSpan.FromSeconds(1d))).Subscribe(CheckOutfitsInProgress).AddTo(_disposables);
+                    Observable.Interval(TimeSpan.FromSeconds(1d)).Subscribe(CheckOutfitsInProgress).AddTo(_disposables);
             }
             else
             {
